Cashflows can only reverse its entries. AddCashflow and CombineAssumeAllMonthEnd append new dates at the end, so after building or combining cashflows the entries are often out of date order. Callers need a way to put all entries into chronological order while keeping the interest and principal amounts aligned with their dates.

Cashflows keeps dates, interest and principal in three parallel lists that must stay aligned by index. AddCashflow appends any date it cannot find. CombineAssumeAllMonthEnd appends incoming entries that have no month-end match. RecastToMonthEnd keeps the order it is given. The only reordering method is Reverse, and its own comment says it does not sort by date. So once cashflows from several sources have been added, nothing in the class can put them in date order. A caller who sorts Dates alone through the exposed list would break the alignment with the amounts.

I want an in-place sort that orders all three lists by date together. I do not want to assign new lists to the properties. Callers receive the list objects themselves and may keep references to them, so I compute a stable order of indices with Enumerable.Range and OrderBy, which needs only System.Linq and that is already imported. I build the sorted copies, then Clear and AddRange each existing list. OrderBy is stable, so entries with the same date keep their current relative order. That matters because RecastToMonthEnd can leave two entries with the same month end side by side. I also considered extending Reverse with a flag, but sorting is a different operation and deserves its own method.

Take an example with dates Mar 31, Jan 31, Feb 28, interest 3, 1, 2 and principal 0, 0, 100. Today Reverse gives Feb 28, Jan 31, Mar 31 with interest 2, 1, 3, which is still not chronological. After sorting, the dates are Jan 31, Feb 28, Mar 31 with interest 1, 2, 3 and principal 0, 100, 0. An empty Cashflows stays empty. If a caller has left the amount lists shorter than Dates, indexing throws, which matches how the other methods treat misaligned lists.

A test should check three things: each amount follows its date after sorting, equal dates keep their order, and a list reference taken before sorting sees the sorted contents. I also update the Reverse comment to point to the sort. I add a sentence to the file header saying that entries keep the order they were added in until sorted.

@@ -3,7 +3,8 @@
  * currency and rating. Cashflows holds dates, interest amounts and principal amounts in three
  * parallel lists that stay aligned by index. Every method that adds, merges or reorders entries
  * changes all three lists together. Adding to a date that is already present adds to its amounts
- * rather than creating a new entry.
+ * rather than creating a new entry. New dates are appended at the end, so entries keep the order in
+ * which they were added until they are sorted by date.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,7 @@
 
         /// <summary>
         /// All three lists are reversed together so their indices stay aligned. This reverses the
-        /// current order and does not sort by date.
+        /// current order and does not sort by date. SortByDate puts the entries in date order.
         /// </summary>
         public void Reverse()
         {
@@ -167,5 +168,25 @@
             this.Interest.Reverse();
             this.Principal.Reverse();
         }
+
+        /// <summary>
+        /// Orders the entries by date, earliest first, moving each interest and principal amount
+        /// with its date so the three lists stay aligned. Entries with equal dates keep their
+        /// current relative order. The lists are reordered in place, so references held by
+        /// callers see the sorted entries.
+        /// </summary>
+        public void SortByDate()
+        {
+            int[] order = Enumerable.Range(0, Dates.Count).OrderBy(i => Dates[i]).ToArray();
+            List<DateTime> sortedDates = order.Select(i => Dates[i]).ToList();
+            List<double> sortedInterest = order.Select(i => Interest[i]).ToList();
+            List<double> sortedPrincipal = order.Select(i => Principal[i]).ToList();
+            Dates.Clear();
+            Dates.AddRange(sortedDates);
+            Interest.Clear();
+            Interest.AddRange(sortedInterest);
+            Principal.Clear();
+            Principal.AddRange(sortedPrincipal);
+        }
     }
 }
